The ZipUtility tests promise to check content, not just that a path came back, but the folder cases fall short. The folder packaging test checks only the names and content types of the packed parts, so a package full of empty parts would pass. The compress-then-extract test uses a single text file at the top level, so losing subfolders or mangling binary data would go unnoticed. Please make both tests prove that every file in a tree, including those in subfolders, comes back under the right name with exactly the content that went in. Keep all existing checks.

The comment at the top of the test file says that each test checks the content and not only that a path came back. For packaging a folder, that is not what happens. The test builds a dictionary from part URI to content type and asserts that /install_log.txt is text/plain and /sub/details.xml is text/xml. Neither assertion opens a part stream, so nothing shows that the bytes of the files ever reached the package.

That gap matters because creating a part and filling it are separate steps in System.IO.Packaging. A part gets its URI and content type when it is created, and the data is written to its stream afterwards. If the copy step were skipped or wrote the wrong file, /install_log.txt would still be listed as text/plain and today's assertions would pass. With the part read back, an empty stream gives an empty string where log is expected, and the test fails. Because log and <a/> differ, swapped contents are caught as well.

The round trip has a different weakness. It does read content back, but only for a.txt, which sits directly in the source folder and holds plain text. Suppose extraction dropped every subfolder: both calls could still return true, a.txt would still hold its two lines, and the test would stay green. The fixture simply contains nothing that could reveal the loss, so more assertions on a.txt alone would not help.

I therefore extend the fixture with a file two levels down, nested/deep/raw.bin, holding the bytes 00 FF 0D 0A 80. Two levels check that a longer path survives. FF and 80 are not valid UTF-8 on their own, so if the file were read as UTF-8 text and written again, each would become the three-byte replacement character and five bytes would turn into nine. The 0D 0A pair would also expose any line-ending rewrite. The damage to FF and 80 would not show up in a plain ASCII file.

For the comparison I prefer checking the whole tree to adding one more assertion for raw.bin. A single assertion would prove that this file arrived, but not that nothing else appeared or moved. Comparing sorted lists of relative names covers both directions: the source yields a.txt and the nested raw.bin, and an extraction that loses the subfolder yields only a.txt, so the lists differ. After the names agree, each file is compared byte for byte. I also require the source list not to be empty, since two empty trees would otherwise count as equal.

The names are sorted with an ordinal comparison because directory enumeration promises no useful order, and a culture-dependent sort would add a needless variable. Relative names are cut from the full path by the length of the root, with the leading separator trimmed. Both sides run on the same machine, so the platform's own separator needs no normalising. Empty folders are not compared, because the check lists files only; that is enough for the stated goal that every file comes back.

For the packaged folder I read each part through the same open package rather than reopening the archive, so the test still looks at what the packaging API sees. Looking a part up by its relative URI also ties the content to the exact name already being asserted. I considered putting a binary file in this fixture too, but which content type an unfamiliar extension receives is a separate question that still has to be checked in ZipUtility. The two files already there are enough to show that data is written at the top level and in a subfolder.

The existing assertions stay as they are. The explicit check of the extracted a.txt still states the literal expected text, which a tree comparison alone would not do. The later lookup of a.txt inside the archive expects line 1line 2, so I gave the nested file a clearly different name; a second a.txt deeper down could make that lookup ambiguous. The closing checks, where a destination that already exists and an empty extraction path both give false, do not depend on how many files the source holds.

Building the part URI and choosing the ordinal comparer need the System namespace, so that import joins the others. The opening comment should also say that files in subfolders are compared when a whole tree is packed, since that is now part of what these tests promise. I expect the stricter tests to pass against ZipUtility as it stands, though that still has to be confirmed by running them. If one fails, it has probably found a real loss of data, and loosening the assertion would be the wrong answer.

@@ -2,8 +2,10 @@
  * Exercises ZipUtility on fresh folders from TestEnvironment.NewFolder. It covers packaging a
  * folder tree, gzip and single-file packages, and a compress-then-extract round trip. Results are
  * read back with System.IO.Packaging, GZipStream or ZipUtility's own extractor, so each test
- * checks the content and not only that a path came back.
+ * checks the content and not only that a path came back. Where a whole tree is packed, the files
+ * in its subfolders are compared as well as those at the top.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Packaging;
@@ -33,6 +35,9 @@
                 var parts = package.GetParts().ToDictionary(part => part.Uri.OriginalString, part => part.ContentType);
                 Assert.Equal("text/plain", parts["/install_log.txt"]);
                 Assert.Equal("text/xml", parts["/sub/details.xml"]);
+                // A part can have the right name and type and still be empty, so its data is read too.
+                Assert.Equal("log", ReadPart(package, "/install_log.txt"));
+                Assert.Equal("<a/>", ReadPart(package, "/sub/details.xml"));
             }
         }
 
@@ -65,11 +70,16 @@
             string source = Path.Combine(folder, "source");
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "a.txt"), "line 1\nline 2");
+            // These bytes are not valid text, so they only survive if the file is copied raw.
+            string deep = Path.Combine(source, "nested", "deep");
+            Directory.CreateDirectory(deep);
+            File.WriteAllBytes(Path.Combine(deep, "raw.bin"), new byte[] { 0x00, 0xFF, 0x0D, 0x0A, 0x80 });
             string zip = Path.Combine(folder, "out.zip");
 
             Assert.True(ZipUtility.CompressDirectory(source, zip));
             Assert.True(ZipUtility.ExtractToDirectory(zip, Path.Combine(folder, "extracted")));
             Assert.Equal("line 1\nline 2", File.ReadAllText(Path.Combine(folder, "extracted", "a.txt")));
+            AssertSameTree(source, Path.Combine(folder, "extracted"));
             Assert.Equal("line 1line 2", ZipUtility.ExtractFileContentFromZip(zip, "a.txt").ToString());
             Assert.Equal(string.Empty, ZipUtility.ExtractFileContentFromZip(zip, "missing.txt").ToString());
 
@@ -78,5 +88,38 @@
             // An empty destination path also makes extraction return false instead of throwing.
             Assert.False(ZipUtility.ExtractToDirectory(zip, string.Empty));
         }
+
+        private static string ReadPart(Package package, string name)
+        {
+            PackagePart part = package.GetPart(new Uri(name, UriKind.Relative));
+            using (var reader = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Compares two folders by relative file name and then by raw bytes, so a file that is
+        // missing, moved, added or altered fails the test. Empty folders are not compared.
+        private static void AssertSameTree(string expectedRoot, string actualRoot)
+        {
+            string[] names = RelativeFileNames(expectedRoot);
+            Assert.NotEmpty(names);
+            Assert.Equal(names, RelativeFileNames(actualRoot));
+            foreach (string name in names)
+            {
+                byte[] expected = File.ReadAllBytes(Path.Combine(expectedRoot, name));
+                byte[] actual = File.ReadAllBytes(Path.Combine(actualRoot, name));
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        private static string[] RelativeFileNames(string root)
+        {
+            // Sorted, because the order in which files are enumerated is not guaranteed.
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
